An Erja entry for a SefareshChap accepts any combination of values, and nothing can tell whether the result makes sense. An entry can name itself as its previous entry, be marked finished without a finish date or user, carry finish details while not marked finished, or be finished on a day before it was sent. It can also lack its SefareshChap, section, date or user. Callers should be able to ask an entry, before saving or following it, for a readable account of everything wrong. Assigning and reading values must keep working exactly as today.

The class is a set of stored values, and its opening comment says so: no property validates, converts or updates another. Each setter I touch simply writes its field. That is reasonable for a record filled one property at a time, but it means the rules tying the values together live nowhere. A caller who wants to know whether an entry is sound has to know all of those rules and repeat them.

The link to the earlier entry is the sharpest case. It is a plain int that holds the id of another entry of the same type, with 0 meaning unset. Nothing stops it from holding the entry's own id. Any code that walks back from entry to entry until it reaches 0 would then never get there. A negative value is no better, since it is neither unset nor a believable id.

The finish group has the other contradictions. The comment on the flag already warns that setting it does not fill in the description, day, date, time or user. So a finished entry whose date still reads as DateTime.MinValue is easy to produce by forgetting one assignment. The reverse is just as easy: clearing the flag leaves the old finish details in place, and the record then says two things at once.

My first thought is to throw from the setters, and I decide against it. These rules span several properties, and a setter sees only the values assigned so far. If the finish date were checked against ErjaDate on assignment, the outcome would depend on which property a caller happens to set first. The form assigns the section before the date and the date before the user, so half-filled objects are a normal stage and not a mistake.

Throwing also carries a compatibility risk. An insert path probably builds an object with some ids left at 0, and loading old rows may well bring back records that break one of these rules. A setter that refuses such values would turn an existing row into one that cannot be opened. Reporting on request leaves every present assignment accepted and lets the caller decide when the entry is supposed to be complete.

So I add one public method, FindProblems, which returns a list of short descriptions, empty when all is well. A single yes or no would be smaller but would not say which value to fix, and stopping at the first fault would make a user repair a form one complaint at a time. The texts use the property names, which suits a developer or an exception message. A form that wants its own wording can still use the list to decide whether to go ahead.

I make it a method and not a property on purpose. Objects like this are often bound to grids, and a new public property could appear there as an extra column. The smaller checks are private and sit beside the fields they concern, so that someone changing the meaning of the previous id or the finish date finds the rule next to it. FindProblems itself only sets the order, chooses which finish rule applies and adds the description for finish details left without the flag.

For the entry itself I require a SefareshChapId and an EdariSectionId above 0, a set ErjaDate and a UserId above 0. I treat 0 as missing because that is what an unassigned int reads as, and real ids are probably positive. I deliberately leave EdariSubSectionId out: a section may have no subsection, and I have no ground for calling that wrong. The description, day and time are strings whose expected form I do not know, so I do not judge them either.

The previous id needs care at 0. A fresh entry has both its own id and its previous id at 0, so comparing the two alone would accuse every new first entry of naming itself. The check therefore reports a negative value first, and reports equality only when the previous id is not 0. It does not look up whether the id exists, and longer loops through two or more entries stay undetected, because one object cannot see the others. The comment on that field should state this limit.

The finish date is compared with ErjaDate by calendar day only. The times of day are kept in separate strings, and one DateTime may hold midnight while the other holds a clock time. Comparing whole values could then reject an entry finished on the very day it was sent. If ErjaDate is unset it reads as DateTime.MinValue, and no date falls before that, so the comparison stays silent and only the missing ErjaDate is reported.

When the flag is off, any leftover finish detail counts as a contradiction: a non-empty description, day or time, a date other than DateTime.MinValue, or a user id other than 0. Null and empty strings are treated alike, because the data access code reads text through Convert.ToString, which gives an empty string for a database null. An unfinished row loaded that way should not be accused of having details.

Take an entry with id 12, previous id 12, SefareshChapId 40, EdariSectionId 3, UserId 5 and ErjaDate 10 May 2010 at 14:30, marked finished on 8 May 2010 with finish user 0. Today every one of those assignments succeeds and the object offers no sign of trouble. With the new method the list holds three descriptions: the previous id names the entry itself, the finish date is before ErjaDate, and the finish user names no user. Moving the finish date to 10 May 2010 at midnight removes the second, even though midnight is earlier than 14:30.

A freshly constructed object is the other useful case. It reads 0, false, null and DateTime.MinValue throughout, and today that is indistinguishable from a deliberate entry. FindProblems gives four descriptions for it: no SefareshChap, no EdariSection, no ErjaDate and no user. It says nothing about the previous id or the finish group, which are legitimately empty on a new entry. If only the finish user is then set to 7 with the flag still off, a fifth description appears about details without the flag.

Tests should pin down both of those objects, the pair of zero ids, a negative previous id, the same-day finish and an unfinished entry with empty strings. One more should confirm that calling the method leaves the values as they were. The opening comment stays true about properties but needs a sentence on the new reporting, and the flag's comment should mention that a disagreement is now reported. The method returns a generic list, so the file also needs the System.Collections.Generic import. Having the form or the data access code call the method before saving is a separate step, since it changes what a user sees.

@@ -3,9 +3,11 @@
  * its description, day, date, time and user, and a link by id to an earlier entry. A second group
  * of fields records whether the SefareshChap is finished, with the description, day, date, time
  * and user of that. All members are independent stored values; no property validates, converts or
- * updates another.
+ * updates another. FindProblems only reads them, and reports values that are missing or that
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbelor.Model.Data
 {
@@ -32,6 +34,17 @@
             set { _EdariSectionId = value; }
         }
 
+        /// <summary>
+        /// EdariSubSectionId is not checked, because a section may have no subsection.
+        /// </summary>
+        private void CheckErjaTarget(List<string> problems)
+        {
+            if (_SefareshChapId <= 0)
+                problems.Add("SefareshChapId names no SefareshChap.");
+            if (_EdariSectionId <= 0)
+                problems.Add("EdariSectionId names no EdariSection.");
+        }
+
         private int _EdariSubSectionId;
         public int EdariSubSectionId
         {
@@ -64,6 +77,14 @@
             set { _ErjaDate = value; }
         }
 
+        private void CheckErjaDateAndUser(List<string> problems)
+        {
+            if (_ErjaDate == DateTime.MinValue)
+                problems.Add("ErjaDate is not set.");
+            if (_UserId <= 0)
+                problems.Add("UserId names no user.");
+        }
+
         private string _ErjaTime;
         public string ErjaTime
         {
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Holds the id of another entry of this same type as a plain int; when unset it is 0, and
-        /// nothing here checks that the id exists.
+        /// nothing here checks that the id exists. FindProblems reports a negative id and an entry
+        /// that names itself, but not a loop through other entries.
         /// </summary>
         private int _PreviousEdariSectionErjaaatOfSefareshChapId;
         public int PreviousEdariSectionErjaaatOfSefareshChapId
@@ -90,8 +112,21 @@
         }
 
         /// <summary>
+        /// A new first entry has both ids at 0, which is not a link to itself.
+        /// </summary>
+        private void CheckPreviousErja(List<string> problems)
+        {
+            if (_PreviousEdariSectionErjaaatOfSefareshChapId < 0)
+                problems.Add("PreviousEdariSectionErjaaatOfSefareshChapId is negative.");
+            else if (_PreviousEdariSectionErjaaatOfSefareshChapId != 0
+                && _PreviousEdariSectionErjaaatOfSefareshChapId == _EdariSectionErjaaatOfSefareshChapId)
+                problems.Add("PreviousEdariSectionErjaaatOfSefareshChapId names the entry itself.");
+        }
+
+        /// <summary>
         /// Setting this flag does not fill in the SefareshChapFinished description, day, date, time
-        /// or user below; those are set separately.
+        /// or user below; those are set separately. FindProblems reports a flag that disagrees
+        /// with them.
         /// </summary>
         private bool _SefareshChapFinished;
         public bool SefareshChapFinished
@@ -100,6 +135,18 @@
             set { _SefareshChapFinished = value; }
         }
 
+        /// <summary>
+        /// An empty string counts as unset, the same as null.
+        /// </summary>
+        private bool HasSefareshChapFinishedDetails()
+        {
+            return !string.IsNullOrEmpty(_SefareshChapFinishedDescription)
+                || !string.IsNullOrEmpty(_SefareshChapFinishedDay)
+                || _SefareshChapFinishedDate != DateTime.MinValue
+                || !string.IsNullOrEmpty(_SefareshChapFinishedTime)
+                || _SefareshChapFinishedUserId != 0;
+        }
+
         private string _SefareshChapFinishedDescription;
         public string SefareshChapFinishedDescription
         {
@@ -125,6 +172,18 @@
             set { _SefareshChapFinishedDate = value; }
         }
 
+        /// <summary>
+        /// Compares calendar days only, because the times are stored in separate strings. An unset
+        /// ErjaDate is DateTime.MinValue, so no date is reported as being before it.
+        /// </summary>
+        private void CheckSefareshChapFinishedDate(List<string> problems)
+        {
+            if (_SefareshChapFinishedDate == DateTime.MinValue)
+                problems.Add("SefareshChapFinished is set but SefareshChapFinishedDate is not.");
+            else if (_SefareshChapFinishedDate.Date < _ErjaDate.Date)
+                problems.Add("SefareshChapFinishedDate is before ErjaDate.");
+        }
+
         private string _SefareshChapFinishedTime;
         public string SefareshChapFinishedTime
         {
@@ -139,6 +198,12 @@
             set { _SefareshChapFinishedUserId = value; }
         }
 
+        private void CheckSefareshChapFinishedUser(List<string> problems)
+        {
+            if (_SefareshChapFinishedUserId <= 0)
+                problems.Add("SefareshChapFinished is set but SefareshChapFinishedUserId names no user.");
+        }
+
         private byte[] _myTimeStamp;
         public byte[] MyTimeStamp
         {
@@ -146,5 +211,30 @@
             set { _myTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Describes everything that is missing or contradictory in this entry; the list is empty
+        /// when nothing is wrong. It changes no value and looks up no id.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckErjaTarget(problems);
+            CheckErjaDateAndUser(problems);
+            CheckPreviousErja(problems);
+
+            if (_SefareshChapFinished)
+            {
+                CheckSefareshChapFinishedDate(problems);
+                CheckSefareshChapFinishedUser(problems);
+            }
+            else if (HasSefareshChapFinishedDetails())
+            {
+                problems.Add("SefareshChapFinished details are set but SefareshChapFinished is not.");
+            }
+
+            return problems;
+        }
+
     }
 }
